UpdateD and UpdateDAsync take patch operations only as a list, so changing a single field of a pricing detail means building a one-element list first. Let callers pass one or more operations directly as arguments to either method, sent in the order written. Existing calls must keep working unchanged.

UpdateD takes an IList<PatchOperation> and hands it to UpdateDAsync, then waits on Result. A patch often touches just one field, yet the signature forces the caller to wrap that one operation in a collection. With an operation op, UpdateD(7, 12, op) does not compile today, because a single PatchOperation is presumably not itself a list; the caller has to write UpdateD(7, 12, new List<PatchOperation> { op }).

I want an overload of each method with a params array. Changing the existing signatures is out, since the class probably has to match an interface and callers hold lists of their own. An overload with one plain PatchOperation parameter is tempting, but a literal null as the third argument would then fit both it and the list form, with neither preferred, and such a call would stop compiling. An array converts to IList<PatchOperation>, so the compiler has a clear preference there. Params also covers two or three operations without a further overload.

The trap is recursion: inside the new methods, operations is typed as an array, so a bare call would pick the same overload again and never finish. Casting to IList<PatchOperation> selects the list method, which keeps a single place that builds the request. Because the async overload only returns that method's task, a null array fails exactly as a null list does, and an existing call that passes an array ends up in the same code with the same object.

After this, UpdateD(7, 12, op) passes a one-element array on, and UpdateD(7, 12, first, second) passes both in that order. UpdateD(7, 12) also becomes legal and passes an empty array, the same as handing over an empty list. Tests should pin down the single operation, the order of two, a null third argument giving the same error as a null list, and a List argument still compiling and behaving as before.

@@ -254,9 +254,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Applies patch operations given as separate arguments, in the order written.
+        /// </summary>
+        public Task<Response> UpdateDAsync(int? id, int? detailID, params PatchOperation[] operations)
+        {
+            // The cast picks the list overload; without it this method would call itself.
+            return UpdateDAsync(id, detailID, (IList<PatchOperation>)operations);
+        }
+
         public Response UpdateD(int? id, int? detailID, IList<PatchOperation> operations)
         {
             return UpdateDAsync(id, detailID, operations).Result;
+        }
+
+        /// <summary>
+        /// Blocking form of the call that takes patch operations as separate arguments.
+        /// </summary>
+        public Response UpdateD(int? id, int? detailID, params PatchOperation[] operations)
+        {
+            // Cast for the same reason as in the async overload.
+            return UpdateD(id, detailID, (IList<PatchOperation>)operations);
         }
     }
 }
